On installations where a site has its own library settings, refreshing an imported asset mixes tenants. The item metadata is fetched with the site's settings, but a relative preview URL is still resolved against the default tenant URL. The binary is then downloaded from the wrong tenant, or the download fails and the refresh is dropped. New imports have the same problem: their key is stamped with the current site, yet the download ignores that site's settings.

Relative preview URLs should resolve against the tenant of the site the asset belongs to. The default settings should apply only when that site has no settings of its own.

Today `SynchronizeFile` reads the optional fourth part of the stored key as a site GUID. When `_cymevexSettingsManager.GetConfigBySite` returns a config with settings, it swaps `cymevexSettings` for that site's settings. Those settings are passed only to `_itemHttpClient.GetItem`. The comment right below the lookup admits this: `GetAbsoluteUrl` still resolves relative preview URLs against the default tenant URL. `GetAbsoluteUrl` reads `_cymevexSettings.CymeVexTenantUrl`, which the constructor fixed once. Both blob helpers call it with only the URL, so there is no way to reach any other tenant.

As a result, the metadata comes from one tenant and the bytes come from another. Take a media item whose key is "item|/x.jpg|DownloadAPI|g", where site g has its own config. `GetItem` asks g's tenant about the item. `SynchronizeBlobDownloadAPI` then requests the default tenant URL followed by "/x.jpg". If the default tenant does not hold that path, the stream is null, the helper returns true, and the refresh logs a failure and returns false. If the default tenant does hold something at that path, the media gets the wrong file under the right metadata, which is worse.

New imports in `SynchronizeAsset` have the same gap. The key they store ends with `SiteDefinition.Current.Id`, so every later refresh treats the asset as belonging to that site. The first download still goes through the default tenant, though. The first import and its refreshes can therefore disagree about where the asset lives.

The fix I want is to thread settings through the URL resolution instead of reading the field. `GetAbsoluteUrl` takes the settings to resolve against. `SynchronizeBlobDownloadAPI` and `SynchronizeBlob` take the settings and pass them on. `SynchronizeFile` already has the right object in `cymevexSettings`, so it passes that to the helpers. `SynchronizeAsset` resolves the settings for `SiteDefinition.Current.Id` through the same `GetConfigBySite` call, using `?.Settings`. It falls back to `_cymevexSettings` when there is no config, mirroring how `SynchronizeFile` keeps the defaults.

I considered replacing `_cymevexSettings` per call or mutating it. The field is shared by every call on this service, and it is also the fallback for sites without their own config. Overwriting it would leak one site's tenant into another site's refresh. A parameter keeps each call's choice local. I also considered resolving the tenant inside `GetAbsoluteUrl` from the key, but the helper only sees a URL, and the key has already been parsed by the time it runs. Passing the settings that were already chosen is simpler and cannot drift from the metadata lookup.

The fallback cases have to stay exactly as they are now. If the key has fewer than four parts, an empty fourth part, or a value that is not a GUID, `cymevexSettings` is `_cymevexSettings`. Resolution then gives the same string as today. The same holds when the site has no config or the config has no settings. For a new import with no site context, `SiteDefinition.Current.Id` is probably the empty GUID. `GetConfigBySite` likely returns nothing for it, so the default tenant is used as before. Absolute URLs starting with "http" are still returned unchanged whatever settings are passed. The deliberate lack of slash handling is kept, so only the tenant prefix changes.

Two examples. For the key above, with site g configured, the current code downloads from the default tenant URL plus "/x.jpg". The new code downloads from g's tenant URL plus "/x.jpg". For a key "item|https://cdn/x.jpg|DownloadAPI|g", both versions request "https://cdn/x.jpg", because the URL already starts with "http".

`_downloadHttpClient.GetDownloadStream` still takes only the URL, so the download client itself is not told about the site. Only the address it is given changes. `GetItem` already receives the site settings, and the download client may need them for authentication too. That still has to be checked, but it is outside this file's reach without changing that interface, and the task is about where relative URLs point.

Some comments become false and need correcting. The constructor comment says the field supplies the tenant URL for `GetAbsoluteUrl`; now it is only the fallback. The comment in `SynchronizeFile` says only the metadata call uses the site settings. The summaries of `SynchronizeBlobDownloadAPI` and `GetAbsoluteUrl` should say the URL is made absolute against the given settings' tenant. The signatures that change are all private, so no caller outside the class is affected. `SynchronizeAsset` and `SynchronizeFile` keep their public signatures and return values.

A test should build media whose key carries a site GUID that maps to settings with a tenant URL different from the default. It should assert that the download client receives that tenant's URL concatenated with the relative preview path. A second case should use a GUID with no config and pin the default tenant prefix. A third should check that an absolute preview URL passes through untouched. For `SynchronizeAsset`, a test with a current site that has its own settings should confirm the first download already targets that tenant.

@@ -70,8 +70,8 @@
             _identityMappingService = identityMappingService;
             _cymevexSettingsManager = cymevexSettingsManager;
             _downloadHttpClient = downloadHttpClient;
-            // Settings are resolved once here. They supply the tenant URL for GetAbsoluteUrl and
-            // serve as the default settings in SynchronizeFile.
+            // Settings are resolved once here. They are the fallback whenever a site has no settings
+            // of its own, both for the item lookup and for the tenant URL used by GetAbsoluteUrl.
             _cymevexSettings = ICymeVexSettingsExtension.GetCurrentInstance(cymevexSettings);
             _metadataSynchronizer = metadataSynchronizer;
             _contentTypeRepository = contentTypeRepository;
@@ -155,17 +155,22 @@
 
             var previewUrl = dataItem.PreviewUrl;
           
+            // The key above is stamped with the current site, so the download resolves relative
+            // preview URLs against that site's tenant, just as later refreshes will. Without
+            // settings for the site the defaults apply.
+            var siteSettings = _cymevexSettingsManager.GetConfigBySite(SiteDefinition.Current.Id)?.Settings ?? _cymevexSettings;
+
             // Both blob helpers return true when the download failed, so a true result aborts the
             // import with null.
             if (dataItem.IsDownloadAPI)
             {
-                if (await SynchronizeBlobDownloadAPI(previewUrl, imageContent))
+                if (await SynchronizeBlobDownloadAPI(previewUrl, imageContent, siteSettings))
                 {
                     Logger.Debug("CymeVex integration: Failed to synchronize assets thru downloadAPI blob for filename: " + imageContent.Name);
                     return null;
                 }
             }
-            else if (await SynchronizeBlob(previewUrl, imageContent))
+            else if (await SynchronizeBlob(previewUrl, imageContent, siteSettings))
             {
                 Logger.Debug("CymeVex integration: Failed to synchronize assets blob for filename: " + imageContent.Name);
                 return null;
@@ -195,13 +200,14 @@
         }
 
         /// <summary>
-        /// Gets the stream from the library client for the absolute preview URL. It returns true
-        /// when no stream came back, and false once the blob is written and attached. The blob
-        /// extension comes from the media's current Name.
-        /// </summary>
-        private async Task<bool> SynchronizeBlobDownloadAPI(string url, MediaData imageContent)
-        {
-            var absoluteUrl = GetAbsoluteUrl(url);
+        /// Gets the stream from the library client for the preview URL, made absolute against the
+        /// tenant URL of the given settings. It returns true when no stream came back, and false
+        /// once the blob is written and attached. The blob extension comes from the media's
+        /// current Name.
+        /// </summary>
+        private async Task<bool> SynchronizeBlobDownloadAPI(string url, MediaData imageContent, ICymeVexSettings cymevexSettings)
+        {
+            var absoluteUrl = GetAbsoluteUrl(url, cymevexSettings);
             using (var stream = await _downloadHttpClient.GetDownloadStream(absoluteUrl))
             {
                 if (stream == null)
@@ -219,9 +225,9 @@
         /// Same contract as SynchronizeBlobDownloadAPI, but the bytes come from a plain HTTP GET
         /// through GetImageStreamAsync.
         /// </summary>
-        private async Task<bool> SynchronizeBlob(string url, MediaData imageContent)
-        {
-            var absoluteUrl = GetAbsoluteUrl(url);
+        private async Task<bool> SynchronizeBlob(string url, MediaData imageContent, ICymeVexSettings cymevexSettings)
+        {
+            var absoluteUrl = GetAbsoluteUrl(url, cymevexSettings);
             using (var stream = await GetImageStreamAsync(absoluteUrl))
             {
                 if (stream == null)
@@ -288,8 +294,8 @@
                 }
             }
             
-            // Only this metadata call uses the site settings. GetAbsoluteUrl still resolves
-            // relative preview URLs against the default tenant URL.
+            // The site settings drive this metadata call and also the tenant URL that relative
+            // preview URLs are resolved against when the blob is downloaded below.
             var itemMetadata = await _itemHttpClient.GetItem(splitUrl[0], file.ContentLink, cymevexSettings);
             // The preview URL from the key replaces whatever the item lookup returned.
             itemMetadata.PreviewUrl = splitUrl[1];
@@ -321,13 +327,13 @@
             if (itemMetadata.IsDownloadAPI)
             {
                 
-                if (await SynchronizeBlobDownloadAPI(itemMetadata.PreviewUrl, imageContent))
+                if (await SynchronizeBlobDownloadAPI(itemMetadata.PreviewUrl, imageContent, cymevexSettings))
                 {
                     Logger.Debug("CymeVex integration: Failed to synchronize assets thru downloadAPI blob for filename: " + file.Name);
                     return false;
                 }
             }
-            else if (await SynchronizeBlob(itemMetadata.PreviewUrl, imageContent))
+            else if (await SynchronizeBlob(itemMetadata.PreviewUrl, imageContent, cymevexSettings))
             {
                 Logger.Debug("CymeVex integration: Failed to synchronize assets blob for filename: " + file.Name);
                 return false;
@@ -375,14 +381,14 @@
 
         /// <summary>
         /// Any URL not starting with "http" (which also covers "https") is appended to the tenant
-        /// URL as it stands. For example, "/x.jpg" becomes the tenant URL plus "/x.jpg", with no
-        /// slash handling.
-        /// </summary>
-        private string GetAbsoluteUrl(string relativeUrl)
+        /// URL of the given settings as it stands. For example, "/x.jpg" becomes that tenant URL
+        /// plus "/x.jpg", with no slash handling.
+        /// </summary>
+        private string GetAbsoluteUrl(string relativeUrl, ICymeVexSettings cymevexSettings)
         {
             if (!relativeUrl.StartsWith("http"))
             {
-                return _cymevexSettings.CymeVexTenantUrl + relativeUrl;
+                return cymevexSettings.CymeVexTenantUrl + relativeUrl;
             }
             return relativeUrl;
         }
